The main-window tests check what each menu job shows the first time it opens, and little else. Nothing covers moving from one menu job to another, a page opened a second time after its settings change, the other sign of the vertical position, turning down the service-mode question, or the settings table when a key is written twice or was never written. These are ordinary things an operator does, and a regression in any of them would pass unnoticed. The suite should cover these follow-up and declined paths, without loosening any check it already makes.

The class drives the real main window. Each test clicks a menu item, looks at which page of tabControl1 comes up through ShowsOnly, and reads the controls on that page. Every page test starts from a freshly built window and opens one page once. It never checks that a second menu job replaces the first page, or that a page reloads its controls from Prp when it opens again. Both matter more than a first open, because the window stays up for a whole shift and the operator moves between pages many times.

I keep to controls and settings the tests already name. The page names tabPage1, tabPage2, tabPage3, tabPage4 and tabPage10, the menu items, the numeric boxes, B_SaveTrb, radioButton_LQ_ON, the status-label items and the settings-table boxes and buttons all work through Get<T> today. A name the window lacks would surface only as a null cast inside a test, so I add none.

The first gap is navigation. A new test clicks Properties, then barcode positions, zona and port settings in turn, and finally Properties again, and calls ShowsOnly after each click but the first. Because ShowsOnly asserts both Tabs.TabCount equals 1 and the expected selected page, the test catches a page left over from the previous job as well as a wrong page. Ending on Properties also checks that tabPage1 comes back after three other pages have held the control.

The second gap is a page opened again. In the save test, after the horizontal position is saved, Prp.BLT_HorPozPrBK holds 205 and the tab control is hidden. I add a sibling test that performs the same edit and save, then clicks Properties a second time. The box NUD_BLT_HorPozPrBK must then show 20.5m again, read back from the stored 205. B_SaveTrb must be disabled, as it is on a fresh open before any edit. If the page kept stale control values, or left the save button enabled from the earlier edit, this test would catch it.

For the print page I need to reach the same page twice with a different flag in between. I do not want to click blankLQSToolStripMenuItem twice in a row, because I cannot be sure how the window treats a click on the page that is already shown. So the new test sets Prp.BL_LQ_TypeFLG to true and opens the print page. It then opens the zona page, sets the flag to false, and opens the print page again. The existing test pins the true case. This one pins false, and pins that the radio button is reloaded rather than left checked from the first open. With the flag true then false, the old code has no test at all. Under the new test, radioButton_LQ_ON.Checked must be false after the second open.

The sign of the vertical position gets one case. The test above this place expects 45m in NUD_BLT_VertPozPrBK and index 1 in CmBx_BLT_VertPozPrBK, so one sign is covered. The opposite case is missing. With Prp.BLT_VertPozPrBK set to 450, the box should still show 45m, because the tenths scaling is the same one the other tests rely on. The combobox should then probably select index 0, the other entry. That value is an inference from the pairing the existing test shows. It is still the right thing to pin, because a loader that sets the sign entry only for negative values and never clears it would fail here.

Service mode is the third gap. The status-label test answers the "ВНИМАНИЕ" dialog with Yes and checks that the service items appear. Nothing checks that declining leaves them hidden, which is the safer path and the one an operator takes by mistake. The new test answers the same dialog with No through the existing Answer helper, and asserts that answered was set, so the dialog really appeared. It then asserts that rFIDToolStripMenuItem and execInstrToolStripMenuItem are still not Available and workModeToolStripMenuItem is still not Enabled. These are the same three expectations the startup test makes.

I could have put the decline case inside the existing status test with a second Answer call. But Answer keeps a single timer in answering, and Dispose stops only that one. A second call in the same test would orphan the first timer, and it could then answer a dialog in a later test. A separate test keeps one Answer per test, which is how the helper is meant to be used.

The settings table is the last gap, and the one place where I reshape an existing test. Opening the table takes four steps: select index 2 in tabControl4, make rFIDToolStripMenuItem visible, click it, and check tabPage14. Each write, exists or read call then sets three text boxes and presses a button. A second test needs all of that again, so I pull the opening into an OpenSettingsTable helper. The box-filling goes into a Param helper that takes the button, key and value, presses the button, and returns label_Answer.Text.

The original test keeps every check it has. It writes Key with V1, expects "ExistPar True" from button_ExistPar, and expects "ReadPar <V1>" from button_ReadPar. The section, key and value boxes hold the same text at every press as before, so its behaviour does not change. I only stop holding the label in a local variable, since Param returns its text.

The new table test writes Key with V1 and then with V2, and reads with an empty value box. It must see "ReadPar <V2>", so the second write replaces the first instead of being ignored or appended. I read with an empty box on purpose. If the read uses the value box as a fallback, a box still holding V2 would hide a failed overwrite, while an empty box cannot supply V2. The test then asks whether "Other" exists in section "Test". It expects "ExistPar False", the counterpart of the "ExistPar True" text the label already shows.

The constructor points both Form1.IniFile_Path and the cfg object into the per-test temporary directory, so the table probably starts empty in every test. "Other" is then never written, and the two table tests cannot see each other's keys.

Cleanup needs nothing new. Every new test changes only Prp fields, which Dispose restores from saved. Files go into the per-test directory, which Dispose deletes. The one timer, in the decline test, is stopped by the existing code in Dispose. The tests depend only on Form1 and the helpers inside the class, so no other code is affected.

Several of the new expectations are inferences rather than things I can read off the window. The label text "ExistPar False", index 0 for a positive vertical position, and the save button being disabled on reopen all follow the patterns the existing tests show. If the window behaves differently, these are the assertions to revisit first.

@@ -46,6 +46,25 @@
         void Click(string item) { Get<ToolStripItem>(item).PerformClick(); Application.DoEvents(); }
         TabControl Tabs { get { return Get<TabControl>("tabControl1"); } }
 
+        // Opens the settings table page the way the service menu does.
+        void OpenSettingsTable()
+        {
+            Get<TabControl>("tabControl4").SelectedIndex = 2;
+            Get<ToolStripItem>("rFIDToolStripMenuItem").Visible = true;
+            Click("rFIDToolStripMenuItem");
+            ShowsOnly("tabPage14");
+        }
+
+        // Fills the section, key and value boxes, presses the button and returns the answer shown.
+        string Param(string button, string key, string value)
+        {
+            Get<TextBox>("textBox_Section").Text = "Test";
+            Get<TextBox>("textBox_Key").Text = key;
+            Get<TextBox>("textBox_Value").Text = value;
+            Get<Button>(button).PerformClick();
+            return Get<Label>("label_Answer").Text;
+        }
+
         void ShowsOnly(string page)
         {
             Assert.True(Tabs.Visible);
@@ -92,6 +111,15 @@
         }
 
         [Fact]
+        public void PropertiesShowsAPositiveVerticalPositionWithTheOtherSign()
+        {
+            Prp.BLT_VertPozPrBK = 450;
+            Click("PropertiesToolStripMenuItem");
+            Assert.Equal(45m, Get<NumericUpDown>("NUD_BLT_VertPozPrBK").Value);
+            Assert.Equal(0, Get<ComboBox>("CmBx_BLT_VertPozPrBK").SelectedIndex);
+        }
+
+        [Fact]
         public void RequisitionPageSavesAnEditedPositionAndCloses()
         {
             Prp.BLT_HorPozPrBK = 115;
@@ -106,6 +134,19 @@
         }
 
         [Fact]
+        public void RequisitionPageShowsTheSavedPositionWhenOpenedAgain()
+        {
+            Prp.BLT_HorPozPrBK = 115;
+            Click("PropertiesToolStripMenuItem");
+            Get<NumericUpDown>("NUD_BLT_HorPozPrBK").Value = 20.5m;
+            Get<Button>("B_SaveTrb").PerformClick();
+            Click("PropertiesToolStripMenuItem");
+            ShowsOnly("tabPage1");
+            Assert.Equal(20.5m, Get<NumericUpDown>("NUD_BLT_HorPozPrBK").Value);
+            Assert.False(Get<Button>("B_SaveTrb").Enabled);
+        }
+
+        [Fact]
         public void CounterfoilTabLoadsItsOwnSettings()
         {
             Prp.BLK_LeftPoz = 150;
@@ -121,6 +162,20 @@
             Click("SetBarPozToolStripMenuItem");
             ShowsOnly("tabPage2");
             Assert.Equal(45.6m, Get<NumericUpDown>("NUD_BLK_HorPozRdBK").Value);
+        }
+
+        [Fact]
+        public void EachMenuJobReplacesThePageOfTheLastOne()
+        {
+            Click("PropertiesToolStripMenuItem");
+            Click("SetBarPozToolStripMenuItem");
+            ShowsOnly("tabPage2");
+            Click("zonaControlToolStripMenuItem");
+            ShowsOnly("tabPage3");
+            Click("portSettingToolStripMenuItem");
+            ShowsOnly("tabPage4");
+            Click("PropertiesToolStripMenuItem");
+            ShowsOnly("tabPage1");
         }
 
         [Fact]
@@ -142,6 +197,18 @@
             Click("blankLQSToolStripMenuItem");
             ShowsOnly("tabPage10");
             Assert.True(Get<RadioButton>("radioButton_LQ_ON").Checked);
+        }
+
+        [Fact]
+        public void PrintParametersReloadsTheFlagEachTimeItOpens()
+        {
+            Prp.BL_LQ_TypeFLG = true;
+            Click("blankLQSToolStripMenuItem");
+            Click("zonaControlToolStripMenuItem");
+            Prp.BL_LQ_TypeFLG = false;
+            Click("blankLQSToolStripMenuItem");
+            ShowsOnly("tabPage10");
+            Assert.False(Get<RadioButton>("radioButton_LQ_ON").Checked);
         }
 
         [Fact]
@@ -192,21 +259,33 @@
         }
 
         [Fact]
+        public void StatusLabelMenuKeepsWorkModeWhenServiceModeIsDeclined()
+        {
+            Answer(x => x.Text == "ВНИМАНИЕ", DialogResult.No);
+            Click("testModeToolStripMenuItem");
+            Assert.NotNull(answered);
+            Assert.False(Get<ToolStripItem>("rFIDToolStripMenuItem").Available);
+            Assert.False(Get<ToolStripItem>("execInstrToolStripMenuItem").Available);
+            Assert.False(Get<ToolStripItem>("workModeToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
         public void SettingsTableWritesReadsAndFindsAKey()
         {
-            Get<TabControl>("tabControl4").SelectedIndex = 2;
-            Get<ToolStripItem>("rFIDToolStripMenuItem").Visible = true;
-            Click("rFIDToolStripMenuItem");
-            ShowsOnly("tabPage14");
-            Get<TextBox>("textBox_Section").Text = "Test";
-            Get<TextBox>("textBox_Key").Text = "Key";
-            Get<TextBox>("textBox_Value").Text = "V1";
-            var answer = Get<Label>("label_Answer");
-            Get<Button>("button_WritePar").PerformClick();
-            Get<Button>("button_ExistPar").PerformClick();
-            Assert.Equal("ExistPar True", answer.Text);
-            Get<Button>("button_ReadPar").PerformClick();
-            Assert.Equal("ReadPar <V1>", answer.Text);
+            OpenSettingsTable();
+            Param("button_WritePar", "Key", "V1");
+            Assert.Equal("ExistPar True", Param("button_ExistPar", "Key", "V1"));
+            Assert.Equal("ReadPar <V1>", Param("button_ReadPar", "Key", "V1"));
+        }
+
+        [Fact]
+        public void SettingsTableOverwritesAKeyAndMissesAnUnwrittenOne()
+        {
+            OpenSettingsTable();
+            Param("button_WritePar", "Key", "V1");
+            Param("button_WritePar", "Key", "V2");
+            Assert.Equal("ReadPar <V2>", Param("button_ReadPar", "Key", ""));
+            Assert.Equal("ExistPar False", Param("button_ExistPar", "Other", ""));
         }
     }
 }
